The repo runtime pool tracks whether a project's runtime is in use with a single yes/no flag. When two work items for the same project hold the runtime at once, the first one to release marks it idle while the other is still running. The next acquire for a different project can then evict it, stopping the container and deleting the clone under a live job. A failed acquire that shares the entry can likewise mark it idle, or drop it. The pool should treat a runtime as idle only after every caller that acquired it has released it.

Today every `RepoRuntimeEntry` carries a `bool Active`. `AcquireAsync` sets it to true when it reuses an entry or creates a new one. `ReleaseAsync` sets it to false for whatever entry matches the project id. `PickLeastRecentlyUsedIdle` skips active entries, and that check is the only thing keeping a runtime in use from being chosen as the evictee. Nothing stops two acquires for the same project from overlapping. The reuse branch exists for exactly that case: it finds the existing entry, sets `Active = true` again, and goes on to `StartAsync`. The flag has no memory of how many callers set it, so a single release undoes every acquire.

A concrete case shows the harm. Say the limit resolves to 2 (MaxJobs 2, MaxClonedRepositories 0). Work items A and B both belong to project 1 and both acquire, so project 1 has one entry marked active. Project 3 is held by another running job. A finishes and calls `ReleaseAsync(1)`, which sets project 1's entry to `Active = false` while B is still working in that clone. Now project 5 acquires. `_entries.Count` is 2, which is at least `_maxCloned`, so `PickLeastRecentlyUsedIdle` runs. Project 1 is the only idle entry, so it becomes the evictee, and `EvictAsync` stops its container and removes its clone out from under B. What should happen is this: project 1 still has a caller using it, so no evictee is found, and project 5 gets a slot beyond the limit, as the existing comment about every entry being active already allows.

The failure path in `AcquireAsync` has the same flaw in two forms. If the caller did not create the entry, the catch sets `entry.Active = false`, even if another caller reused the entry and is still running. If the caller did create it, the catch removes it from `_entries` outright. Another acquire may have reused that entry in the meantime, while this caller was waiting on a pending eviction or inside `StartAsync`. That second caller's `StartAsync` may succeed and set `Handle` on an object the pool no longer tracks. The container is then never evicted, and a later acquire for the project builds a fresh entry beside it.

The fix I want is to turn the flag into a lease count. Every successful pass through the lock in `AcquireAsync` takes one lease. `ReleaseAsync` and the failure path each give one back. `Active` stays as a read-only property that is true while any lease remains. That way `PickLeastRecentlyUsedIdle` and the class doc stay exactly as they are, and the eviction rule "active entries are exempt" keeps its meaning.

A simpler alternative would be to refuse a second acquire for a project that is already active, or to make it wait for the first. That changes scheduling behaviour callers likely depend on: the reuse path plainly expects concurrent use of a warm runtime. Another alternative is tracking a set of run ids per entry. That would tie `ReleaseAsync` to a run id it does not receive; it only gets a project id. A plain count fits the existing signatures.

Giving a lease back should never drive the count below zero. A stray extra `ReleaseAsync` for a project would otherwise leave it at -1, and the next acquire would bring it to 0, so that entry would look idle while in use. I'll put the decrement in one small helper that clamps at zero, and call it from both `ReleaseAsync` and the catch. Releases for unknown project ids remain ignored, and the cancellation check at the top of `ReleaseAsync` stays as it is. `LastUsedUtc` is still refreshed on every release, including one that leaves leases outstanding. That only affects ordering among idle entries, and the entry is not idle yet anyway.

With leases, the catch no longer needs the `createdNew` local. The rule becomes: return this caller's lease. Then, if no lease remains and the entry never received a `Handle`, remove it, but only if `_entries` still maps the project to this very object. That covers the original intent, which was that a just-created entry with no container should not linger. It also covers the case where the creator failed while someone else still held a lease: that later caller's success fills in `Handle`, and if it fails too, it is the one that drops the handle-less entry. Entries that have a container simply go back to idle, as before. Under the lock the reference check can hardly fail, since only idle entries are evicted and we held a lease until this moment, but it costs nothing and keeps us from removing a replacement.

With one caller, the behaviour is unchanged. Acquire, then fail before `StartAsync` returns: the count goes from 1 to 0, `Handle` is null, and the entry is removed, exactly as `createdNew` did. Acquire an existing adopted entry, then fail: the count goes to 0, and `Handle` is the adopted handle, so the entry stays as an idle candidate, as before.

`AdoptAsync` currently initialises `Active = false`. Since `Active` becomes computed, that initializer has to set the count to zero instead. The comment that adopted entries start idle stays true. The new-entry initializer in `AcquireAsync` starts at one lease, and the reuse branch increments. The comment there about marking the entry active again needs rewording to talk about taking another lease. The file header also says `ReleaseAsync` "only marks the entry idle", which stops being accurate. The `ReleaseAsync` summary should say that an entry becomes idle only once no lease remains, and that extra releases are ignored.

Other files probably never touch `Active`, because the entry type is private and nested, so no caller has to change. Scheduler tests construct the pool, acquire project 1, release it, then acquire project 2 and project 1 again. Those sequences keep their current outcome: one acquire and one release bring project 1 back to zero leases, so it is idle exactly as it was with the flag.

A test should pin down the overlap. Use a limit of 1 or 2. Acquire project 1 twice, release it once, then acquire a different project that would force an eviction. Assert that the fake docker manager saw no `StopAsync` for project 1 and the workspace saw no clone removal. After the second release, the next acquire for another project should evict project 1 normally. A second test should double-release after a single acquire and confirm that a following acquire still protects the entry. A third should make the first of two overlapping acquires fail in `StartAsync` while the second succeeds, and check that a later acquire for the project reuses the second caller's entry instead of building a new one.

@@ -2,7 +2,8 @@
  * Keeps one warm runtime container and repo clone per project, up to a limit, and evicts the least
  * recently used idle one when a new project needs room. AcquireAsync first adopts runtimes left
  * running, then reuses or creates the project's entry under the lock and runs eviction and
- * container start outside it. ReleaseAsync only marks the entry idle. An eviction in progress is
+ * container start outside it. Each acquire takes a lease on the entry and ReleaseAsync gives one
+ * back, so an entry only becomes idle once every caller using it has released. An eviction in progress is
  * published in a pending map, so an acquire for that project waits until its old container and
  * clone are gone.
  */
@@ -60,7 +61,6 @@
         RepoRuntimeEntry? evictee = null;
         TaskCompletionSource? evicted = null;
         Task? pendingEviction;
-        var createdNew = false;
         RepoRuntimeEntry entry;
         lock (_sync)
         {
@@ -69,9 +69,9 @@
             _pendingEvictions.TryGetValue(projectId, out pendingEviction);
             if (_entries.TryGetValue(projectId, out var existing))
             {
-                // Reusing an entry marks it active again, which keeps PickLeastRecentlyUsedIdle
-                // from choosing it while it is in use.
-                existing.Active = true;
+                // Reusing an entry takes another lease on it, which keeps PickLeastRecentlyUsedIdle
+                // from choosing it until every caller using it has released.
+                existing.ActiveLeases++;
                 existing.LastUsedUtc = DateTimeOffset.UtcNow;
                 entry = existing;
             }
@@ -97,11 +97,10 @@
 
                 entry = new RepoRuntimeEntry(projectId)
                 {
-                    Active = true,
+                    ActiveLeases = 1,
                     LastUsedUtc = DateTimeOffset.UtcNow,
                 };
                 _entries[projectId] = entry;
-                createdNew = true;
             }
         }
 
@@ -144,19 +143,20 @@
         }
         catch
         {
-            // A just-created entry that never got a container would otherwise sit forever as a bogus
-            // "active" runtime, so drop it instead of marking it idle. Entries we didn't create just
-            // go back to idle so they can be evicted later.
+            // This caller's lease is given back so other callers sharing the entry keep it active.
+            // Once nobody holds a lease, an entry that never got a container would otherwise sit
+            // forever as a bogus runtime, so drop it; entries with a container go back to idle so
+            // they can be evicted later.
             lock (_sync)
             {
-                if (createdNew)
+                ReturnLease(entry);
+                if (!entry.Active
+                    && entry.Handle is null
+                    && _entries.TryGetValue(projectId, out var current)
+                    && ReferenceEquals(current, entry))
                 {
                     _entries.Remove(projectId);
                 }
-                else
-                {
-                    entry.Active = false;
-                }
             }
 
             throw;
@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// Unknown project ids are ignored; the method completes synchronously and throws only if
-    /// cancellation was already requested.
+    /// Gives back one lease; the entry becomes idle only when no lease remains. Unknown project
+    /// ids and releases beyond the number of acquires are ignored; the method completes
+    /// synchronously and throws only if cancellation was already requested.
     /// </summary>
     public Task ReleaseAsync(long projectId, CancellationToken cancellationToken = default)
     {
@@ -174,12 +175,24 @@
         {
             if (_entries.TryGetValue(projectId, out var entry))
             {
-                entry.Active = false;
+                ReturnLease(entry);
                 entry.LastUsedUtc = DateTimeOffset.UtcNow;
             }
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Must be called under _sync. Extra releases are ignored rather than driving the count
+    /// negative, which would let a later acquire leave the entry looking idle while in use.
+    /// </summary>
+    private static void ReturnLease(RepoRuntimeEntry entry)
+    {
+        if (entry.ActiveLeases > 0)
+        {
+            entry.ActiveLeases--;
+        }
     }
 
     /// <summary>
@@ -309,7 +322,7 @@
                 _entries[projectId] = new RepoRuntimeEntry(projectId)
                 {
                     Handle = handle,
-                    Active = false,
+                    ActiveLeases = 0,
                     LastUsedUtc = DateTimeOffset.UtcNow,
                 };
                 LogAdoptedRepo(projectId);
@@ -344,7 +357,12 @@
 
         public DockerRuntimeHandle? Handle { get; set; }
 
-        public bool Active { get; set; }
+        /// <summary>
+        /// Number of callers that acquired the entry and have not yet released it.
+        /// </summary>
+        public int ActiveLeases { get; set; }
+
+        public bool Active => ActiveLeases > 0;
 
         public DateTimeOffset LastUsedUtc { get; set; }
     }
